The in-memory map always starts on an opaque white background, even though its bitmap carries an alpha channel. A rendered map therefore can't be laid over other imagery, or placed on a page with a different background, without white showing through. Let callers choose the background colour, including a fully or partly transparent one. White stays the default, so existing callers see no difference. Choosing a different colour after a map has been drawn should take effect the next time output graphics are requested, starting from a fresh bitmap; choosing the same colour again must keep what is already drawn.

OutputGraphics creates the bitmap with PixelFormat.Format32bppArgb and then clears it with Color.White. The format can hold transparency, but the clear makes every untouched pixel opaque white. A caller who wants to composite the map over something else would have to knock out white pixels afterwards, which would also remove any white that the map drew on purpose. The fix belongs where the bitmap gets its first colour, so I want a colour on the map itself, white by default, used by that clear.

Swapping the constant for a property isn't enough. The getter builds a new bitmap only when none exists or when the truncated Width or Height differs. If a caller draws once, picks another colour and draws again at the same size, the size test passes and the old bitmap stays, white background included. The setting would appear to be ignored, depending on whether something had already been drawn. So the test for reusing the bitmap has to take the colour into account as well.

One alternative is to clear on every read of OutputGraphics. That would be wrong: each read returns a new Graphics over the same bitmap, and the renderers probably read it several times during one drawing, so each read would wipe what the previous layer drew. Another is to set _outBitmap to null in the property setter. That makes Draw return null if nothing reads OutputGraphics afterwards, where it returns a bitmap today, and it also throws the drawing away when a caller changes the colour and changes it back before drawing. I prefer to remember the value the bitmap was cleared to and compare it in the getter, next to the size checks.

The comparison should use ToArgb rather than Color equality. In .NET, Color.White and Color.FromArgb(255, 255, 255) are not equal under ==, because a known colour carries its identity as well as its value. With ==, setting the second over the first would discard a finished drawing for no visible reason. ToArgb gives the same integer for both, so the bitmap is kept.

The remembered value needs a sensible start. _outBitmap is protected, so a derived class may assign it directly. With a plain int defaulting to zero, the first read would see a mismatch with white and replace that bitmap, which doesn't happen now when the size matches. Starting the remembered value at white's ARGB keeps that case as it is for anyone who never touches the new property. Field initialisers cover both ways of constructing the map, and run before any base constructor could read them.

Take a 200 by 100 map with the colour set to Color.Transparent before the first drawing. Under the present lines there is no such choice, and a pixel nothing paints comes out with alpha 255 and white. Under the new lines that pixel has alpha 0. Now take the same map drawn first in white and then switched to Color.LightGray. Going by size alone, 200 and 100 still match and the white bitmap would be reused; with the colour included, the values differ, a new bitmap is created and unpainted pixels become 211, 211, 211.

Two consequences need stating in the comments. A change of colour drops the earlier drawing, just as a change of size does, and the previous bitmap isn't disposed, since a caller may still hold it from Draw. Also, the colour is applied when OutputGraphics is read, so if nothing reads it after the change, Draw returns the bitmap it already had, in the old colour. I'll document that rather than make Draw force a read, which would turn today's null result for an untouched map into a blank bitmap.

Callers build the map with the parameterless constructor, sometimes with an object initialiser, so a settable property fits them without another constructor. Tests should pin down four things: an unpainted pixel is opaque white by default, it has alpha 0 with a transparent background, a colour change between two drawings at the same size shows up in the second, and assigning the same ARGB value in another form keeps the existing drawing.

@@ -2,9 +2,10 @@
  * Renders a map into an in-memory 32-bit ARGB bitmap, pairing the base map with a Legend and a
  * DisplayTransformMatrix that both constructors create. Draw runs the base refreshMapContent and
  * then returns the _outBitmap field as it stands. Within this class that field is set only by
- * OutputGraphics, which creates a white bitmap sized to the map whenever none exists or the size
- * has changed. The same transform matrix is exposed both to the base class, through
- * mapRenderTransform, and publicly, through RenderTransform.
+ * OutputGraphics, which creates a bitmap sized to the map and cleared to CanvasColor (white by
+ * default) whenever none exists or the size or that colour has changed. The same transform matrix
+ * is exposed both to the base class, through mapRenderTransform, and publicly, through
+ * RenderTransform.
  */
 using System;
 using Tordaria.Gis.Geometry;
@@ -96,7 +97,8 @@
         protected Bitmap _outBitmap;
         /// <summary>
         /// The result is null unless OutputGraphics has been read, here or during
-        /// refreshMapContent.
+        /// refreshMapContent. In the same way, a new CanvasColor shows in the result only once
+        /// OutputGraphics has been read after the change.
         /// </summary>
         public Bitmap Draw()
         {
@@ -105,6 +107,30 @@
             return _outBitmap;
         }
    
+        private Color _canvasColor = Color.White;
+
+        // ARGB value that _outBitmap was last cleared to. It starts as white so that a bitmap
+        // assigned by a derived class is kept as long as CanvasColor is left alone.
+        private int _outBitmapArgb = Color.White.ToArgb();
+
+        /// <summary>
+        /// The colour of the bitmap before anything is drawn on it, white by default. The alpha
+        /// part is kept, so Color.Transparent gives a map that can be laid over other images.
+        /// A different colour makes the next read of OutputGraphics start a new bitmap, without
+        /// the earlier drawing.
+        /// </summary>
+        public Color CanvasColor
+        {
+            get
+            {
+                return _canvasColor;
+            }
+            set
+            {
+                _canvasColor = value;
+            }
+        }
+
         protected override RenderTransformMatrix mapRenderTransform
         {
             get
@@ -127,14 +153,18 @@
             get
             {
                 // Width and Height are truncated by the int cast, so a width of 800.7 gives an
-                // 800-pixel bitmap. A bitmap whose size still matches keeps its earlier drawing.
-                if (_outBitmap == null || _outBitmap.Width != (int)Width || _outBitmap.Height != (int)Height)
+                // 800-pixel bitmap. A bitmap whose size and canvas colour still match keeps its
+                // earlier drawing. Colours are compared by ARGB value, because Color equality
+                // also tells a named colour from an unnamed one of the same value.
+                if (_outBitmap == null || _outBitmap.Width != (int)Width || _outBitmap.Height != (int)Height
+                    || _outBitmapArgb != _canvasColor.ToArgb())
                 {
                     _outBitmap = new Bitmap((int)Width, (int)Height, PixelFormat.Format32bppArgb);
 
-                    // This Graphics is used only to clear the new bitmap to white.
+                    // This Graphics is used only to clear the new bitmap to the canvas colour.
                     Graphics g = Graphics.FromImage(_outBitmap);
-                    g.Clear(Color.White);
+                    g.Clear(_canvasColor);
+                    _outBitmapArgb = _canvasColor.ToArgb();
                 }
                 // Each read returns a new Graphics object over the same bitmap.
                 return Graphics.FromImage(_outBitmap);
